The hidden trigger label that other windows write commands into is fragile. If a command's handler throws, the label keeps the command text. Sending the same command again then changes nothing, so the window stops responding to it. A command with stray spaces or a line break around it is silently ignored. An empty text, or the label's own reset to "Trigger", is passed to the handlers as if it were a command. Every window should handle these cases sensibly: trim incoming commands, skip empty or resting text, and always return to the resting state.

Today the base constructor creates `lblTrigger` with the text "Trigger" and attaches an anonymous `TextChanged` handler. That handler calls the virtual `lblFormTrigger_TextChanged` and then sets the text back to "Trigger", so the same command can be written again later and still count as a change. The base switch and the overrides in the derived windows all compare `lblTrigger.Text` exactly against their command names.

Three weaknesses follow from this. First, the reset is a plain statement after the call. If `PopulateResources`, `UpdateDisplay` or an override throws, for example a resource lookup failing during "ChangeLanguage", the reset never runs. The label then holds "ChangeLanguage". The next time another window writes "ChangeLanguage", the text does not change, `TextChanged` does not fire, and that window stays deaf to the command until some other text happens to arrive. Second, the reset to "Trigger" is itself a text change. The handler runs a second time and `lblFormTrigger_TextChanged` is called with "Trigger" as though it were a command. The overrides get a useless pass and have to survive it. Third, the comparison is exact. A command that arrives as "UpdateDisplay " or with a trailing line break matches nothing, and the only trace is that nothing happens.

I do not want to move the normalising into the base `lblFormTrigger_TextChanged`. The overrides in derived windows such as `frmSearchBase` switch on `lblTrigger.Text` themselves after calling the base, so a trimmed local copy inside the base method would not help them. The clean place is the constructor's delegate, which runs before any of them. It can work out the trimmed command, write that trimmed text back into the label, and then call the virtual method. Every level of the override chain then reads the same normalised text. I will not fold case: the command names are compared case-sensitively all over the program, and guessing a canonical spelling would mean keeping a second list of commands here.

Writing the trimmed text back, and writing "Trigger" afterwards, both raise `TextChanged` again. So the label needs a way to set its own text without treating that as a new command. I add a private flag and a small private helper that sets the text with the flag raised, and does nothing when the text is already the wanted value. The delegate returns at once while the flag is up. The resting text becomes a private constant, used by the constructor's initial assignment and by the reset, so the two cannot drift apart. The reset moves into a `finally` block, so it happens on every path: a handled command, an ignored empty or resting text, or an exception. The exception still reaches whoever wrote the command, as it does today. Only the label's state is repaired.

Nesting needs care. A handler might write a command into the label while an outer command is still being handled, probably through the same trigger path other windows use. That write does not go through the helper, so the flag is down. The inner command is handled fully and ends with the label back at "Trigger", which is what happens today. When the outer `finally` then asks for "Trigger", the helper sees the text already there and does nothing. I keep the flag private because derived classes have no reason to touch it, and nothing outside the class needs the helper either.

Here are two examples. Suppose another window writes "UpdateDisplay\r\n". Under the present lines the base switch misses it, the overrides miss it, and the label goes back to "Trigger", so the colours are never refreshed. Under the new lines the command is trimmed to "UpdateDisplay" and written back quietly. The base switch then calls `UpdateDisplay`, and the label ends at "Trigger". Now suppose "ChangeLanguage" arrives and `PopulateResources` throws. Today the label is left reading "ChangeLanguage" and a second "ChangeLanguage" is lost. With the new lines the label reads "Trigger" after the exception, and a second "ChangeLanguage" fires normally.

Empty input is handled the same way. A null or all-blank text, or "Trigger" with spaces around it, yields an empty command or the resting one. The delegate skips the virtual call and the `finally` block restores exactly "Trigger". One behaviour changes in a way an override could notice: `lblFormTrigger_TextChanged` is no longer called with the text "Trigger", or with an empty text. I also rewrite the comment above the delegate and the summary of the base `lblFormTrigger_TextChanged`. The summary currently describes the text as left as it is for the overrides, and both now need to say that it arrives trimmed and is never empty or resting.

A test should pin down several things. Writing a command padded with white space reaches the overrides with the padding gone. Writing the same command twice handles it twice. A handler that throws still leaves the label at "Trigger". Writing an empty string, or " Trigger ", calls no handler. A command written from inside a handler is handled once, and the outer command still finishes with the label at rest.

Nothing else in the class has to change. `OnLoad`, `PopulateResources` and `UpdateDisplay` do not touch the label's text. The label's name, visibility and place in `Controls` stay as they are, so any code that finds it by name still works.

@@ -13,20 +13,60 @@
         protected ResourceManager rm = new ResourceManager("Hoot.Resources.Strings", typeof(Utilities).Assembly);
         protected Label lblTrigger;
 
+        /// <summary>
+        /// The text the trigger label rests at between commands.
+        /// </summary>
+        private const string TriggerIdle = "Trigger";
+        private bool writingTrigger;
+
         public frmHootBase()
         {
             lblTrigger = new Label();
             lblTrigger.Name = "lblTrigger";
-            lblTrigger.Text = "Trigger";
+            lblTrigger.Text = TriggerIdle;
             lblTrigger.Visible = false;
-            // The overrides switch on the text after calling the base; once they are done the
-            // label goes back to "Trigger", so the same command can be sent again.
+            // The overrides switch on the text after calling the base. The command is passed on
+            // without surrounding white space, and whatever happens in the handlers the label goes
+            // back to "Trigger" afterwards, so the same command can be sent again. The label's own
+            // writes, and an empty or resting text, are not handled as commands.
             lblTrigger.TextChanged += delegate (object sender, EventArgs e)
             {
-                lblFormTrigger_TextChanged(sender, e);
-                lblTrigger.Text = "Trigger";
+                if (writingTrigger)
+                    return;
+                string raw = lblTrigger.Text;
+                string command = raw == null ? string.Empty : raw.Trim();
+                try
+                {
+                    if (command.Length == 0 || command == TriggerIdle)
+                        return;
+                    if (command != raw)
+                        WriteTrigger(command);
+                    lblFormTrigger_TextChanged(sender, e);
+                }
+                finally
+                {
+                    WriteTrigger(TriggerIdle);
+                }
             };
             Controls.Add(lblTrigger);
+        }
+
+        /// <summary>
+        /// Sets the trigger label's text without handling it as a command.
+        /// </summary>
+        private void WriteTrigger(string text)
+        {
+            if (lblTrigger.Text == text)
+                return;
+            writingTrigger = true;
+            try
+            {
+                lblTrigger.Text = text;
+            }
+            finally
+            {
+                writingTrigger = false;
+            }
         }
 
         /// <summary>
@@ -67,7 +107,8 @@
         }
 
         /// <summary>
-        /// Handles the commands common to all windows; the text is left as it is for the overrides.
+        /// Handles the commands common to all windows. The text arrives trimmed and is never empty
+        /// or "Trigger"; it is left as it is for the overrides.
         /// </summary>
         protected virtual void lblFormTrigger_TextChanged(object sender, EventArgs e)
         {
